Every new text-rectangle edge starts with the display text "TEXT" and a 500-pixel font, and neither value can be changed anywhere. An application that wants different starting text or a different size has to patch each edge after creating it. These starting values should be settable up front.

Right now `SetDefault` builds a fresh `VETextParameter` and writes the literal "TEXT" into `DispText`. It takes the default MSM font parameter, forces its size to the literal 500.0f and its unit to pixels. No instance or caller can influence either value. Edges are probably created through constructors that end up in `SetDefault`, so every edge a document produces starts with that same caption and font size. A host that wants, say, an empty caption or a 120-pixel font has to go back and overwrite `TextParam` each time.

I want two static, settable defaults on the class: one for the display text and one for the font size. `SetDefault` reads them instead of the literals. Static is the right scope because these are application-level starting values, not per-edge state; per-edge state already lives in `TextParam`. Constructor parameters would not work: the no-argument constructor is what `ReadCreate` uses, and the other two constructors have callers that must stay untouched. The initial values remain "TEXT" and 500.0f, so an application that never touches the new properties sees exactly what it sees today.

The setters validate their input. A null text is rejected with `ArgumentNullException`, because the rest of the text pipeline probably expects a string. A font size that is not strictly positive is rejected with `ArgumentOutOfRangeException`. Writing the check as `!(value > 0.0f)` also rejects NaN. The unit stays `GraphicsUnit.Pixel`, and the margin and format settings are not touched. Serialization is unaffected: `Write` and `Read` still store whatever `TextParam` holds behind version 1. Changing a default only affects edges whose `SetDefault` runs afterwards; edges read from a stream keep their stored values.

For example, with the defaults left alone a new edge has `DispText` "TEXT" and font size 500, the same as now. With the text default set to "Label" and the size default set to 120, a new edge gets "Label" at 120 pixels, where the present code would still give "TEXT" at 500. A test should pin both cases, check that a setter given null or 0 throws, and reset the statics afterwards so other tests are not affected.

@@ -28,14 +28,33 @@
 
 		public VETextParameter TextParam { get; set; }
 
+		// Display text and font size (in pixels) that SetDefault gives a newly initialized edge.
+		// Changing them affects only edges initialized afterwards.
+		private static string defaultDispText = "TEXT";
+		private static float defaultFontSize = 500.0f;
+		public static string DefaultDispText {
+			get { return (defaultDispText); }
+			set {
+				if (value == null) { throw new ArgumentNullException("value"); }
+				defaultDispText = value;
+			}
+		}
+		public static float DefaultFontSize {
+			get { return (defaultFontSize); }
+			set {
+				if (!(value > 0.0f)) { throw new ArgumentOutOfRangeException("value"); }
+				defaultFontSize = value;
+			}
+		}
+
 		public override void SetDefault() {
 			base.SetDefault();
 
 			TextParam = new VETextParameter();
 
-			TextParam.DispText = "TEXT";
+			TextParam.DispText = defaultDispText;
 			var fp = FontParameter.CreateDefaultMSM();
-			fp.Size = 500.0f;
+			fp.Size = defaultFontSize;
 			fp.Unit = GraphicsUnit.Pixel;
 			TextParam.GdiFontParam = fp;
 
